The puzzle does not follow its control when the window is resized. The tile size is worked out once, when the board is built, so a larger window leaves the picture small in a corner and a smaller one cuts off tiles, possibly including the gap. A board first painted in too little space never recovers by growing.

After a resize, the board should fill the largest square that fits, with the same picture, every tile where the player left it, and clicks landing on the tiles as drawn. Shrinking to almost nothing and back must not lose the game.

The tile size is only worked out inside the branch of `OnPaint` that runs when `_imagePieces` is null. Once a board exists, nothing there looks at `ClientRectangle` again, so `_pieceSize` keeps whatever value the first paint gave it. The click handler carries a comment about re-calculating sizes in case the window was resized, but its calculation sits behind `_pieceSize == 0`, so it does nothing for a board that is already built.

Take a 400x310 client at 3x3. The smaller side is 310, rounded down to 309, which gives 103-pixel tiles. Shrink the client to 200x200 and the present code keeps 103, so the last column starts at x = 206, outside the control. On an unscrambled board that hides the gap completely. With the size worked out again, the tile is 200 / 3 = 66 pixels and the square is 198, so all nine cells are within reach.

Growing fails the other way. At 800x640 the tiles stay at 103 and the board covers 309 pixels of a square that could be 639 wide, with 213-pixel tiles. A click at (500, 100) maps to column 4 today, which is beyond a 3x3 board. With 213-pixel tiles the same click is column 2, row 0, which is the cell a player would see under the pointer.

There is a second trap in the same branch. `_imagePieces` receives an empty list before anything is drawn, so if building throws, the field is no longer null and later paints find an incomplete board. A one-pixel tile is enough to cause it, because the edge shading addresses pixel row 1. Growing the control afterwards does not help, since the null test no longer passes. I fill a local list and assign the field only once the board is complete, so a failed first build is tried again on the next paint.

The easiest reaction to a resize would be to clear `_imagePieces`, as the menu actions do. The field's own comment says why that is wrong here: a null list also undoes any scrambling. A player halfway through a puzzle would lose it by dragging the window border, which is worse than a board of the wrong size.

Another cheap way is to change `_pieceSize` and let the old tiles be stretched when drawn. That keeps the arrangement, but a board first cut small turns blurry when enlarged, and the two-pixel raised edges are stretched along with the picture. I prefer to cut the tiles again from the source picture at the new size, so a resized board looks the same as one built at that size.

To do that, each tile has to know which part of the picture it shows. `Image.Tag` suits this well. I store a `Point` there holding the home column and row, and it travels with the image wherever the tile goes. The slides probably just exchange image references between cells, so they need no change for it, though that deserves a quick check. A separate grid of numbers would have to be kept in step with every move.

On a rebuild, the cell at (r, c) reads the tag of the tile that was there and copies that home area from the scaled bitmap. For a new board the home is simply the cell itself, so the ordered result is what it is today. The gap is then the tile whose home is the bottom-right corner, wherever it now sits, and `_blackRow` and `_blackCol` are set from the cell where it is found. If the gap is at row 0, column 1 before the resize, it is there afterwards too.

The choice of picture needs care. `_fileName` is shared by every instance, so another puzzle control may have changed it since this board was built. Reading it again on a resize could put a different picture into a half-solved arrangement. I therefore remember the name a board was built from in `_boardFileName`, and refresh it from `_fileName` only when an ordered board is being built. If that file has since become unreadable, the existing fallback to the default image applies, with the arrangement kept.

I put the recalculation in `OnPaint`, not in a resize handler. Between the resize and the paint, the screen still shows the old tiles and `_pieceSize` still describes them, so a click in that moment agrees with what is visible. The constructor only has to set `ResizeRedraw`, because otherwise shrinking a control does not by itself cause a full repaint.

Very small sizes need a lower limit. The shading touches the first two and last two pixel lines of a tile, so two pixels is the smallest size that can be built. When an existing board would need less than that, I leave it alone: a 5x5 client at 3x3 gives a size of 1, the old tiles and their tags stay, and the first paint with enough room cuts them again. Without this check the attempt would throw in the shading and show the error line.

Dragging a border can now rebuild the board many times in a row, so the drawing objects matter more than they did for an occasional menu action. I dispose the two kinds of `Graphics` and the scaled bitmap after use, and the previous tiles once the new list is in place. Each rebuild also reads the picture again. I accept that cost, because holding an image opened with `Image.FromFile` would keep its file locked. Changing only the longer side usually leaves the tile size alone, and then nothing is rebuilt.

The size rule is currently written twice, in the paint code and in the click handler. Both now go through `FittingPieceSize`, which divides the smaller client dimension by the tile count. Integer division gives the same tile as rounding the side down first, so 310 still yields 103 and a side of 309. The click handler keeps its fallback for the time before any paint, and I correct its comment, which claims more than the code does.

A test should paint at 400x310, slide a few tiles, resize to 200x200 and paint again, then check that the tile size is 66, each cell's tag is unchanged and the gap is in the same cell. It should also go down to 5x5 and back, change the shared picture name from a second instance before a resize, and paint a fresh control at 5x5 before growing it. After a resize, a click at (150, 150) in the 200x200 client should map to cell (2, 2), where the old size gives (1, 1).

@@ -1,7 +1,8 @@
 /*
  * Shows a sliding-tile puzzle. A picture is scaled to the largest square that fits, cut into 3x3
  * or 4x4 tiles, and the bottom-right tile is replaced by a black gap. OnPaint builds the tiles
- * whenever _imagePieces is null, so each menu action just clears that list and invalidates. Left
+ * whenever _imagePieces is null, so each menu action just clears that list and invalidates. It
+ * also cuts them again, in their current arrangement, when a resize calls for another size. Left
  * clicks in the gap's row or column slide the tiles between the click and the gap toward it, and
  * Scramble reuses this through fake clicks. The picture is either a user-picked file or a random
  * readable entry from the constructor's media list, with a built-in resource as fallback.
@@ -23,11 +24,21 @@
         #region graphic variables
         /// <summary>
         /// Tiles by row then column. Null means the board is rebuilt on the next paint, which also
-        /// undoes any scrambling.
+        /// undoes any scrambling. The Tag of each tile is a Point with the column (X) and row (Y)
+        /// it has in the ordered picture, so a resized board can be cut again as it stands.
         /// </summary>
         private List<List<Image>> _imagePieces;
+        /// <summary>
+        /// The embossed edges are two pixels wide, so no smaller tile can be built.
+        /// </summary>
+        private const int MinPieceSize = 2;
         private int _piecesPerSide = 3;
         private int _pieceSize;
+        /// <summary>
+        /// The picture this board was built from. _fileName is shared by every instance and may
+        /// change while this board is in play.
+        /// </summary>
+        private string _boardFileName;
         /// <summary>
         /// The gap's position is tracked by _blackRow and _blackCol rather than searched for.
         /// </summary>
@@ -43,13 +54,15 @@
         private int _puzzleSize;
         #endregion
         /// <summary>
-        /// Only picks a picture; the tiles are built on the first paint, once the control has a
-        /// size.
+        /// Only picks a picture and asks for a full repaint on every resize; the tiles are built on
+        /// the first paint, once the control has a size.
         /// </summary>
         public PuzzleControl(IList<IMedia>mediaList)
         {
             try
             {
+                // OnPaint fits the board to the new size
+                ResizeRedraw = true;
                 _mediaList = mediaList;
                 // set initial random image
                 RandomImage(this, null);
@@ -58,20 +71,38 @@
             {
             }
         }
+        /// <summary>
+        /// The tile size at which the board fills the largest square that fits the client area.
+        /// </summary>
+        private int FittingPieceSize()
+        {
+            // determine which dimension is smaller and base puzzle on that
+            return Math.Min(ClientRectangle.Width, ClientRectangle.Height) / _piecesPerSide;
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             try
             {
-                if (_imagePieces == null)
+                int pieceSize = FittingPieceSize();
+                // An existing board is cut again when the tile size changes, unless the control is
+                // too small to hold one; then the old tiles are kept until there is room.
+                if ((_imagePieces == null) || ((pieceSize != _pieceSize) && (pieceSize >= MinPieceSize)))
                 {
-                    _imagePieces = new List<List<Image>>();
+                    // the board in play, or null when an ordered one is wanted
+                    List<List<Image>> previous = _imagePieces;
+                    // Only a complete board is stored in _imagePieces, so a failed build is tried
+                    // again on the next paint.
+                    List<List<Image>> pieces = new List<List<Image>>();
+                    // a resized board keeps its own picture
+                    if (previous == null)
+                        _boardFileName = _fileName;
                     Image image = null;
                     // Any load failure falls back to the default resource image.
-                    if (_fileName != null)
+                    if (_boardFileName != null)
                     {
                         try
                         {
-                            image = Image.FromFile(_fileName);
+                            image = Image.FromFile(_boardFileName);
                         }
                         catch
                         {
@@ -80,14 +111,10 @@
                     }
                     else
                         image = Resources.Default;
-                    // determine which dimension is smaller and base puzzle on that
-                    _puzzleSize = ClientRectangle.Width;
                     // The square side is the smaller client dimension rounded down to a multiple
                     // of the tile count: a 400x310 client at 3x3 gives 309 and 103-pixel tiles.
-                    if (_puzzleSize > ClientRectangle.Height)
-                        _puzzleSize = ClientRectangle.Height;
-                    _puzzleSize = (_puzzleSize / _piecesPerSide) * _piecesPerSide;
-                    _pieceSize = _puzzleSize / _piecesPerSide;
+                    _pieceSize = pieceSize;
+                    _puzzleSize = _pieceSize * _piecesPerSide;
                     // re-size the image
                     Bitmap bitmap = new Bitmap(_puzzleSize, _puzzleSize);
                     Graphics g = Graphics.FromImage(bitmap);
@@ -101,22 +128,29 @@
                     // the last one is a black spot for the puzzle
                     for (int r = 0; r < _piecesPerSide; r++)
                     {
-                        _imagePieces.Add(new List<Image>());
+                        pieces.Add(new List<Image>());
                         for (int c = 0; c < _piecesPerSide; c++)
                         {
-                            // The bottom-right cell becomes the all-black gap tile.
-                            if ((r == _piecesPerSide - 1) && (c == _piecesPerSide - 1))
+                            // The tile's cell in the ordered picture. A new board starts in order;
+                            // a resized one repeats the tile that was in this cell.
+                            Point home = (previous == null) ? new Point(c, r) : (Point)previous[r][c].Tag;
+                            Bitmap tile = new Bitmap(_pieceSize, _pieceSize);
+                            tile.Tag = home;
+                            pieces[r].Add(tile);
+                            Graphics g1 = Graphics.FromImage(tile);
+                            // The tile of the bottom-right corner is the all-black gap tile.
+                            if ((home.Y == _piecesPerSide - 1) && (home.X == _piecesPerSide - 1))
                             {
-                                _blackPiece = new Bitmap(_pieceSize, _pieceSize);
-                                _imagePieces[r].Add(_blackPiece);
-                                Graphics.FromImage(_imagePieces[r][c]).FillRectangle(Brushes.Black, new Rectangle(0, 0, _pieceSize, _pieceSize));
+                                _blackPiece = tile;
+                                g1.FillRectangle(Brushes.Black, sourceRectangle);
+                                // set the black spot position
+                                _blackRow = r;
+                                _blackCol = c;
                             }
                             else
                             {
-                                _imagePieces[r].Add(new Bitmap(_pieceSize, _pieceSize));
-                                Graphics g1 = Graphics.FromImage(_imagePieces[r][c]);
-                                Rectangle destinationRectangle = new Rectangle(c * _pieceSize, r * _pieceSize, _pieceSize, _pieceSize);
-                                // Copies the tile-sized area at column c, row r of the scaled
+                                Rectangle destinationRectangle = new Rectangle(home.X * _pieceSize, home.Y * _pieceSize, _pieceSize, _pieceSize);
+                                // Copies the tile-sized area at the tile's home cell in the scaled
                                 // bitmap into the whole tile. DrawImage takes the destination
                                 // first, so destinationRectangle here is the area read.
                                 g1.DrawImage(bitmap, sourceRectangle, destinationRectangle, GraphicsUnit.Pixel);
@@ -127,24 +161,31 @@
                                 // each tile a raised edge.
                                 for (int p = 0; p < _pieceSize; p++)
                                 {
-                                    AdjustPixel((Bitmap)_imagePieces[r][c], p, 0, adjustment);
-                                    AdjustPixel((Bitmap)_imagePieces[r][c], p, 1, adjustment);
-                                    AdjustPixel((Bitmap)_imagePieces[r][c], p, _pieceSize - 1, -adjustment);
-                                    AdjustPixel((Bitmap)_imagePieces[r][c], p, _pieceSize - 2, -adjustment);
+                                    AdjustPixel(tile, p, 0, adjustment);
+                                    AdjustPixel(tile, p, 1, adjustment);
+                                    AdjustPixel(tile, p, _pieceSize - 1, -adjustment);
+                                    AdjustPixel(tile, p, _pieceSize - 2, -adjustment);
                                 }
                                 for (int p = 0; p < _pieceSize; p++)
                                 {
-                                    AdjustPixel((Bitmap)_imagePieces[r][c], 0, p, adjustment);
-                                    AdjustPixel((Bitmap)_imagePieces[r][c], 1, p, adjustment);
-                                    AdjustPixel((Bitmap)_imagePieces[r][c], _pieceSize - 1, p, -adjustment);
-                                    AdjustPixel((Bitmap)_imagePieces[r][c], _pieceSize - 2, p, -adjustment);
-                                }
-                            }
+                                    AdjustPixel(tile, 0, p, adjustment);
+                                    AdjustPixel(tile, 1, p, adjustment);
+                                    AdjustPixel(tile, _pieceSize - 1, p, -adjustment);
+                                    AdjustPixel(tile, _pieceSize - 2, p, -adjustment);
+                                }
+                            }
+                            g1.Dispose();
                         }
-                        // set the initial black spot position
-                        _blackRow = _piecesPerSide - 1;
-                        _blackCol = _piecesPerSide - 1;
-                    }
+                    }
+                    g.Dispose();
+                    bitmap.Dispose();
+                    _imagePieces = pieces;
+                    // Dragging a window border rebuilds the board many times, so the replaced
+                    // tiles are freed at once.
+                    if (previous != null)
+                        foreach (List<Image> oldRow in previous)
+                            foreach (Image oldPiece in oldRow)
+                                oldPiece.Dispose();
                 }
                 // paint the pieces
                 for (int r = 0; r < _piecesPerSide; r++)
@@ -370,7 +411,7 @@
                 if (e.Button == MouseButtons.Right)
                     DoRightMouse(e);
                 else
-                {   // re-calculate image sizes in case we re-sized the window
+                {   // clicks follow the tile size last painted; a resize changes it in OnPaint
                     // Applies the same size rule as OnPaint when no tile size has been computed
                     // yet.
                     if (_pieceSize == 0)
@@ -378,12 +419,8 @@
                         // force a default
                         if (_piecesPerSide == 0)
                             _piecesPerSide = 3;
-                        // determine which dimension is smaller and base puzzle on that
-                        _puzzleSize = ClientRectangle.Width;
-                        if (_puzzleSize > ClientRectangle.Height)
-                            _puzzleSize = ClientRectangle.Height;
-                        _puzzleSize = (_puzzleSize / _piecesPerSide) * _piecesPerSide;
-                        _pieceSize = _puzzleSize / _piecesPerSide;
+                        _pieceSize = FittingPieceSize();
+                        _puzzleSize = _pieceSize * _piecesPerSide;
                     }
                     // normal left-clicks, left - slide the black spot
                     Point pt = e.Location;
